A check's bar quietly assumes that its segment counts add up to the check's total. When they add up to less, the bar just stops short and the legend gives no hint why. When they add up to more, the bar is scaled too small for its own segments. For a validation display, that disagreement is a finding in itself. Show a shortfall as a final, visually distinct "Unaccounted for" entry in both legend and bar. Scale the bar to fit an excess, and state the excess in the check's detail text. Checks without segments, and checks whose counts match, should look as they do now.

I start from how DataValidationBarModel relates its two sources of numbers. The check reports a Total, and it also reports a list of segments with a Count each. Maximum is taken from Check.Total alone, with 1 as the floor for a total of zero or less. The segments that go into the bar are those with a positive count. Nothing in the constructor compares the sum of those counts with the total, so any disagreement between the two passes straight through to the display without comment.

Take a check with a total of 1,000 and two segments of 700 and 200. Under the present lines Maximum is 1,000 and the bar holds values adding up to 900, so the last tenth stays empty. The legend has two entries, 70 and 20 percent of the total, and the reader has to add them up to notice that 100 rows belong nowhere. Under the new lines the legend and the bar both get a third entry named "Unaccounted for" with a count of 100, and the bar fills its scale.

The opposite case is worse. With a total of 1,000 and segments of 700 and 500, Maximum is still 1,000 while the segments need 1,200. How the bar control treats values past its maximum is its own affair; it probably clips them or marks an overflow, and either way the proportions are no longer readable. With the new lines Maximum is 1,200, so both segments fit, and Detail gains the sentence "Segment counts add up to 1,200, 200 more than the total." in a culture that groups with commas.

The two directions need different treatment, because a shortfall has a size that can be drawn and an excess does not. Missing rows can stand as a segment after the real ones, in exactly the stretch that is blank today. Surplus rows are already inside the segments that are drawn, and I have no way to tell which segment holds them, so inventing a negative or overlapping entry would only mislead. Words are the honest form there.

I put that sentence into Detail and not into a new property. A new property would do nothing until the view binds to it, whereas Detail and HasDetail already exist for explanatory text and are probably bound. If the check brings its own detail, the sentence follows on a new line, so nothing the check says is lost. HasDetail has to be derived from the final Detail and no longer from Check.Detail, otherwise a check without its own text would carry the sentence and still claim to have none.

The sum has to count the same segments the bar draws. I therefore accumulate it inside the existing condition on a positive Segment.Count, beside the calls that fill the two bar lists. A zero count makes no difference either way, but a negative one, should a check ever produce it, would otherwise shrink the sum and create a remainder that does not match what is on screen.

A check with no segments at all needs an exception. It has a total of, say, 50 and a counted sum of 0, so plain subtraction would label all 50 rows as unaccounted for. Such a check makes no claim about a breakdown, so there is nothing to reconcile, and I require at least one legend entry before adding the remainder. A check that does have segments, all of them zero, against a total of 50 is different: it claims a breakdown that explains nothing, and there the full remainder is the right thing to show.

Totals of zero or less also need care. With a total of 0 and no positive counts, the remainder is 0, no entry appears and Maximum stays 1, which keeps the scale away from zero. With a negative total and nothing counted, the difference is negative, but a message about segments adding up to 0 would be noise, so the excess text also requires a counted sum above zero. With a total of 0 and a segment of 5, the detail text reports the excess of 5 and Maximum becomes 5. HasData keeps following Check.Total alone, so what it reports for that check does not change.

The new entry needs a look of its own. Segment colours depend on a shared index that runs through the check's segments, so pushing the remainder through the same route would give it an ordinary segment colour and might make it look like one more category. It would also have no meaning in that sequence. I leave the index alone, which means the real segments keep the colours they have.

A flat grey is the obvious simple choice, but I cannot be sure it differs from every segment colour or from the bar's background. A diagonal hatch is recognisable against any solid fill. A LinearGradientBrush with absolute mapping, repeat spreading and hard stops gives that in a few lines. Its points come from System.Windows, which therefore needs importing. I freeze the brush because one instance is shared by every bar, and an unfrozen one would be tied to the thread that first touches the class.

DataValidationSegmentModel currently takes its name and count only from a DataValidationSegment. I could try to construct one for the remainder, but that type belongs to the check results, and a made-up result in that shape blurs what the check reported with what the display derives. A private constructor taking name, count, total and brush serves both cases, and the existing public constructor passes its segment's values through to it, so count text, percentage and value are worked out in one place for real and derived entries alike.

For callers the surface stays the same. The code that fills the tables builds a bar with new DataValidationBarModel(@check) and adds it to Bars, and that keeps compiling and working. What it gets back differs only when counts and total disagree: a longer legend and bar in one direction, a larger Maximum and a fuller Detail in the other. The remainder goes last in every list and its brush is added together with its segment, so BarSegments and BarBrushes keep their matching order.

One assumption still has to be checked against the checks themselves: that segments are meant to partition the total. If some check reports overlapping categories on purpose, its bar will now carry the excess sentence. I think that is acceptable, since a stacked bar already presents the segments as parts of a whole, and the sentence is a plain statement of the sums and not a verdict on the data.

Tests should pin down the cases at the boundary. A total of 1,000 with 700 and 300 must give two legend entries, Maximum 1,000 and an untouched Detail. 700 and 200 must give a third entry, last in Legend and BarSegments, with Value 100 and as many brushes as bar segments. 700 and 500 must give two entries, Maximum 1,200, HasDetail true, and the check's own detail kept ahead of the sentence when there is one. A check with a total of 50 and no segments must keep an empty legend, and a total of 0 with no positive counts must keep Maximum at 1.

@@ -2,12 +2,14 @@
  * Turns validation check results into view models for a WPF data-bar display grouped by table.
  * Each bar model copies a check's text, formats its total and builds one segment model with a
  * brush per check segment. All segments appear in the legend, but only those with a positive count
- * go into the bar's segment list and brush collection. A static helper formats counts and
- * percentages for both bars and segments.
+ * go into the bar's segment list and brush collection. When the segment counts fall short of the
+ * check's total, a hatched remainder segment fills the gap; when they exceed it, the bar's scale
+ * grows and the detail text says so. A static helper formats the texts for both bars and segments.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Media;
 using PostSharp.Patterns.Model;
 using Telerik.Windows.Controls.DataBars;
@@ -31,16 +33,16 @@
         Title = Check.Title;
         Description = Check.Description;
         TotalText = DataValidationText.Count( Check.Total );
-        Detail = Check.Detail;
-        HasDetail = Check.Detail is { Length: > 0 };
-        // A total of zero or less gives Maximum 1 and HasData false, so the bar's scale is never
-        // zero.
-        Maximum = Check.Total <= 0 ? 1 : Check.Total;
+        // HasData follows the reported total alone, even if segments were counted against a zero
+        // total.
         HasData = Check.Total > 0;
 
         var Legend = new List<DataValidationSegmentModel>();
         var Segments = new List<DataValidationSegmentModel>();
         var Brushes = new BrushCollection();
+
+        // Sum of the counts that are drawn in the bar, to be compared with the check's total.
+        long Counted = 0;
 
         // One index is shared by every segment of this check and passed by reference, so the
         // colour chosen for a segment can depend on the segments before it.
@@ -59,8 +61,30 @@
             {
                 Segments.Add( Model );
                 Brushes.Add( Model.Brush );
+                Counted += Segment.Count;
             }
         }
+
+        var Remainder = Check.Total - Counted;
+
+        // A check without any segments only reports a total, so it has nothing to reconcile.
+        if ( Remainder > 0 && Legend.Count > 0 )
+        {
+            var Model = DataValidationSegmentModel.Remainder( Remainder, Check.Total );
+
+            Legend.Add( Model );
+            Segments.Add( Model );
+            Brushes.Add( Model.Brush );
+        }
+
+        // An excess cannot be drawn as a segment of its own, so it is put into words.
+        Detail = Remainder < 0 && Counted > 0
+            ? DataValidationText.WithExcess( Check.Detail, Counted, -Remainder )
+            : Check.Detail;
+        HasDetail = Detail is { Length: > 0 };
+
+        // The scale fits the total and all drawn segments, and is never zero.
+        Maximum = Math.Max( 1, Math.Max( Check.Total, Counted ) );
 
         this.Legend = Legend;
         BarSegments = Segments;
@@ -92,13 +116,20 @@
 
 internal sealed class DataValidationSegmentModel
 {
+    private static readonly Brush RemainderBrush = CreateRemainderBrush();
+
     public DataValidationSegmentModel( DataValidationSegment Segment, long Total, Brush Brush )
-    {
-        Name = Segment.Name;
-        CountText = DataValidationText.Count( Segment.Count );
+        : this( Segment.Name, Segment.Count, Total, Brush )
+    {
+    }
+
+    private DataValidationSegmentModel( string Name, long Count, long Total, Brush Brush )
+    {
+        this.Name = Name;
+        CountText = DataValidationText.Count( Count );
         // Percent is taken against the check's total, not the sum of the segment counts.
-        PercentText = DataValidationText.Percent( Segment.Count, Total );
-        Value = Segment.Count;
+        PercentText = DataValidationText.Percent( Count, Total );
+        Value = Count;
         this.Brush = Brush;
     }
 
@@ -111,6 +142,35 @@
     public double Value { get; }
 
     public Brush Brush { get; }
+
+    /// <summary>
+    /// Stands for the part of a check's total that none of its segments covers.
+    /// </summary>
+    public static DataValidationSegmentModel Remainder( long Count, long Total ) =>
+        new( DataValidationText.RemainderName, Count, Total, RemainderBrush );
+
+    // A diagonal hatch cannot be mistaken for the solid colour of a real segment.
+    private static Brush CreateRemainderBrush()
+    {
+        var Hatch = new LinearGradientBrush
+        {
+            MappingMode = BrushMappingMode.Absolute,
+            SpreadMethod = GradientSpreadMethod.Repeat,
+            StartPoint = new Point( 0, 0 ),
+            EndPoint = new Point( 4, 4 )
+        };
+
+        // Two stops at the same offset give a hard edge between the stripes.
+        Hatch.GradientStops.Add( new GradientStop( Colors.Gray, 0 ) );
+        Hatch.GradientStops.Add( new GradientStop( Colors.Gray, 0.5 ) );
+        Hatch.GradientStops.Add( new GradientStop( Colors.WhiteSmoke, 0.5 ) );
+        Hatch.GradientStops.Add( new GradientStop( Colors.WhiteSmoke, 1 ) );
+
+        // Frozen, because all bars share this instance and may be built on any thread.
+        Hatch.Freeze();
+
+        return Hatch;
+    }
 }
 
 internal static class DataValidationText
@@ -120,6 +180,18 @@
     /// </summary>
     public static string Count( long Value ) => Value.ToString( "N0" );
 
+    public const string RemainderName = "Unaccounted for";
+
+    /// <summary>
+    /// Appends a sentence about surplus segment counts to a check's own detail text, if any.
+    /// </summary>
+    public static string WithExcess( string? Detail, long Counted, long Excess )
+    {
+        var Note = $"Segment counts add up to {Count( Counted )}, {Count( Excess )} more than the total.";
+
+        return string.IsNullOrEmpty( Detail ) ? Note : Detail + Environment.NewLine + Note;
+    }
+
     public static string Percent( long Count, long Total )
     {
         if ( Total == 0 )
